Looking up product details fails with a format exception when the product type id contains a curly brace, and a doubled brace makes the picture check silently query a different id. The lookup should treat the id as plain text, so any id works.

Before its second scalar query, GetPtypeInfo joins a string-table fragment, the escaped product type id and another fragment, and hands the whole joined text to string.Format as the format string. The fragments may be written as format text, but the id is data. Once it sits inside the format string, string.Format reads any brace in it as markup. EscapeSql is probably only concerned with SQL text, so I don't expect it to touch braces.

Two ids show the damage. With "A{B", string.Format meets an opening brace followed by a letter, throws FormatException, and the method ends before that scalar query is sent. With "A{{B", nothing throws, but the doubled brace collapses and the query asks about "A{B", so the count belongs to another id. After the change, "A{B" goes into the format string as "A{{B" and comes out as "A{B", while "A{{B" goes in as "A{{{{B" and comes out as "A{{B". An id without braces yields exactly the same query text as today.

The tempting shortcut is to drop string.Format here and use the concatenated text directly. That would be safe only if neither fragment holds a placeholder or a doubled brace, and these lines do not settle that. Passing the id as a format argument would mean splicing a placeholder between the fragments and extending the argument array. Doubling the braces in the id alone leaves both fragments and the argument array as they are. I do it after EscapeSql, so that string.Format undoes precisely the last step and the SQL receives what EscapeSql produced.

The doubling goes into a small private static helper, EscapeFormatLiteral, which keeps its reason beside it. string.Concat accepts a null piece, whereas Replace on null would throw, so the helper returns null or empty text untouched and introduces no new failure. The comment above the query also has to say why the braces are doubled. A test should pin the text of that second query for a plain id, an id with a single opening or closing brace, and an id with a doubled brace, checking each time that the id appears in it intact.

@@ -36,8 +36,10 @@
                 if (!string.Equals(VelvetLodge.GetPTypeId(model), StringTable.GetString(139170)) ? IntConstants.GetInt(300900) != 0 : (isExitPic ? 1 : 0) == IntConstants.GetInt(300896))
                 {
                     // The escaped type id is spliced between two fragments, and the joined text
-                    // then serves as the format string for one constant argument.
-                    query = string.Format(string.Concat(StringTable.GetString(4286341), EscapeSql(VelvetLodge.GetPTypeId(model)), StringTable.GetString(4286458)), ObjectArrayFactory.CreateArray(IntConstants.GetInt(300904)));
+                    // then serves as a format string. The id is data, so its braces are doubled
+                    // first and string.Format gives them back unchanged.
+                    string typeIdLiteral = EscapeFormatLiteral(EscapeSql(VelvetLodge.GetPTypeId(model)));
+                    query = string.Format(string.Concat(StringTable.GetString(4286341), typeIdLiteral, StringTable.GetString(4286458)), ObjectArrayFactory.CreateArray(IntConstants.GetInt(300904)));
 
                     if ((GildedDais.ToInt(SingletonHolder0173.ExecuteScalar(DBUtility.DBManager.SQLDBManger.getDbHelper(ProtectedHolder138.GetDbName(model)), query)) > IntConstants.GetInt(300908) ? 1 : 0) == IntConstants.GetInt(300912))
                     {
@@ -56,6 +58,18 @@
             query = SingletonHolder0104.Concat(query, string.Format(StringTable.GetString(4289603), SentinelPrimary145.GetKeyId(model), EscapeSql(VelvetLodge.GetPTypeId(model))));
             query = SingletonHolder0104.Concat(query, string.Format(StringTable.GetString(4293095), fileSql, SentinelPrimary145.GetKeyId(model)));
             return SingletonHolder022.ExecuteDataSet(DBUtility.DBManager.SQLDBManger.getDbHelper(ProtectedHolder138.GetDbName(model)), query);
+        }
+
+        // Doubles the braces in a value that becomes part of a format string, so that
+        // string.Format reads them as text and not as placeholders. Null or empty text is
+        // returned as it is.
+        private static string EscapeFormatLiteral(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            return text.Replace("{", "{{").Replace("}", "}}");
         }
 
         public override DataSet GetBtypeLastUserSign(string DbName, string sqlwhere, string SignType)
